The prefabs are registered under the folder of whichever product is running, and the achievement children already follow that product. The game events analytics, the achievement stats, the level leaderboard loader and the pooled token, however, always come from one fixed product. Run any other product and it gets foreign components under its own folder. Each product should get its own classes in these places. Where it has no such class, that piece should simply be absent, including the whole token prefab. The product wired in today must keep exactly the prefabs it has now.

The registration takes its folder from the product code, so every prefab path changes with the running product. What stands behind those paths does not always follow. The Analytics template ends with a `GameEventsAnalytics` spelled out with one product's namespace, the achievements object gets that same product's `AchievementStats` and `LevelLeaderboardLoader`, and the token prefab is built from its `Token`. Only the achievement handlers are picked by a namespace composed from `Product.ProductCode`.

So the file is halfway to serving any product. The convention it needs is already in use: a product's own classes sit in a namespace made of the area followed by the product code. The handler search relies on that for achievements, and the fully qualified names of the four fixed classes have the same shape for analytics, achievements, leaderboards and tokens. The cause is just that these four are compile-time references and the handlers are not.

Take a product whose code is, say, `Other`. Today `Other/Analytics` carries the fixed product's `GameEventsAnalytics`, and `Other/Token` yields the fixed product's token. `Other/Achievements` is a mixture: its handlers are those found in the `Achievements.Other` namespace, but beside them stand stats and a leaderboard loader from the fixed product. Those stats exist to set the flags that handlers read, so they would probably be setting flags for the wrong game.

I want one lookup that answers the question "does this product have a class of this name in this area", and all four places should ask it. With `Other` it looks for `GameEventsAnalytics` in `Analytics.Other`, `Token` in `Tokens.Other`, and so on, under the common root namespace. If the class exists it is used; if it does not, the answer is null and the caller leaves that piece out. With the code of the product wired in today, the composed names equal the ones now written by hand, so the same types come back.

The alternative the code suggests is a switch on the product code with explicit `typeof` entries per product. It would keep compile-time checking, but every new product would need this host code touched in several places, and the achievements loop would still work by namespace next to it. Two rules for one question is the awkwardness I am trying to remove. I also prefer an exact lookup with `Assembly.GetType` to scanning for anything that fits: a scan of the analytics namespace could attach classes that are not attached today, while an exact name cannot.

The price is that a renamed or moved class no longer breaks the build; it quietly drops out instead. I accept that because absence has to be legal for products without leaderboards or tokens, and the handler search already has the same property. The lookup uses the assembly of `AchievementHandler`, the one the handler search uses. The other three areas are probably compiled into it too, but that should be confirmed first, since a class in another assembly would come back as null.

The token needs a different treatment from the others. Stats and loader are children, so leaving one out leaves a usable achievements object, and the analytics template still has its four shared components. A token prefab without its token class is just a collider, which is worse than nothing. So I decide at registration: no `Token` class, no `Token` path. `BuildToken` can then take the class as given. How a load of an unregistered path behaves is up to `Resources`; a product without tokens probably never asks for one.

Details have to survive for the product that works now. The analytics order stays: manager, `Analytics`, `AchievementAnalytics`, `MenuEventsAnalytics`, then the product's `GameEventsAnalytics` last. The stats child is still not passed to `Builder.Fill`, while the loader still is. The token keeps its box collider, its layer and the three mesh names handed to `Fill`. I assume those names mean fields to be left unset, and that a name another product's token lacks does no harm; that is worth checking in `Builder`.

Since the types are only known at run time, the components come back through `GetComponent(Type)`, as the handlers do already, and I cast them to `MonoBehaviour` before filling. `Fill` accepts an `AchievementHandler` reference for objects of derived classes today, so it probably works from the runtime type and not the static one. The analytics types go to `Builder.Template` as one array, which fits a method that is already called with a varying number of types.

`Register` keeps its name and takes no arguments, so the call in the player's startup stands as it is. The paths stay too. The visible difference is confined to products other than the fixed one: they get their own classes, or lack the piece, where they used to get someone else's. The summaries on the achievements and token builders should say so, because the token one names a single product.

A test should pin the current product first: build its Analytics, Achievements and Token prefabs and check for `GameEventsAnalytics`, both achievement children by name, and `Token` with its collider. That also covers what the compiler no longer guards. If the product code can be set in a test, a second case should use a code with no classes at all and expect four analytics components, an achievements object without children, and no token path.

@@ -33,16 +33,27 @@
             string folder = Product.ProductCode.ToString();
             Resources.RegisterPrefab($"{folder}/AudioManager", BuildAudioManager);
             Resources.RegisterPrefab($"{folder}/CommandRecorder", () => Builder.Template("CommandRecorder", typeof(BoardCommandRecorder)));
-            Resources.RegisterPrefab($"{folder}/Analytics", () => Builder.Template("Analytics",
-                typeof(AnalyticsManager), typeof(global::Analytics), typeof(AchievementAnalytics), typeof(MenuEventsAnalytics),
-                typeof(BRIREVAN.Analytics.Braletix.GameEventsAnalytics)));
+            Resources.RegisterPrefab($"{folder}/Analytics", BuildAnalytics);
             Resources.RegisterPrefab($"{folder}/Achievements", BuildAchievements);
             Resources.RegisterPrefab($"{folder}/UnityAds", () => Builder.Template("UnityAds", typeof(BRIREVAN.Ads.UnityAdManager)));
             Resources.RegisterPrefab($"{folder}/SpriteManager", BuildSpriteManager);
-            Resources.RegisterPrefab($"{folder}/Token", BuildToken);
+            // a product without a token class of its own has no token prefab at all
+            if (ProductType("Tokens", "Token") != null)
+                Resources.RegisterPrefab($"{folder}/Token", BuildToken);
             // HudBark's pooled score text: a MessageText (with the TMP_Text it shows) on a RectTransform
             Resources.RegisterPrefab($"{folder}/TextBark", () => Builder.Template("TextBark", typeof(TMPro.TextMeshProUGUI), typeof(BRIREVAN.UI.MessageText)));
             Resources.Register("Product", BuildProduct);
+        }
+
+        /// <summary>The analytics every product shares, followed by the product's own GameEventsAnalytics if it has one.</summary>
+        private static GameObject BuildAnalytics()
+        {
+            Type[] shared =
+            {
+                typeof(AnalyticsManager), typeof(global::Analytics), typeof(AchievementAnalytics), typeof(MenuEventsAnalytics),
+            };
+            Type gameEvents = ProductType("Analytics", "GameEventsAnalytics");
+            return Builder.Template("Analytics", gameEvents == null ? shared : shared.Append(gameEvents).ToArray());
         }
 
         /// <summary>AudioManager whose music source holds a (blank) looping music clip, so Play starts it.</summary>
@@ -55,11 +66,15 @@
             return go;
         }
 
-        /// <summary>AchievementManager with one child per achievement of the product (its id is the class name), the AchievementStats that set the player's flags they read, and the level leaderboards loader.</summary>
+        /// <summary>
+        /// AchievementManager with one child per achievement of the product (its id is the class name) and,
+        /// where the product has them, the AchievementStats that set the player's flags they read and the
+        /// level leaderboards loader.
+        /// </summary>
         private static GameObject BuildAchievements()
         {
             GameObject go = Builder.Template("Achievements", typeof(AchievementManager));
-            string ns = $"BRIREVAN.Achievements.{Product.ProductCode}";
+            string ns = ProductNamespace("Achievements");
             foreach (Type t in typeof(AchievementHandler).Assembly.GetTypes()
                          .Where(t => t.Namespace == ns && !t.IsAbstract && typeof(AchievementHandler).IsAssignableFrom(t))
                          .OrderBy(t => t.Name, StringComparer.Ordinal))
@@ -68,10 +83,32 @@
                 Builder.Fill(handler);
                 handler.description.id = t.Name;
             }
-            Builder.Child(go, "AchievementStats", typeof(BRIREVAN.Achievements.Braletix.AchievementStats));
-            Builder.Fill(Builder.Child(go, "LevelLeaderboardLoader", typeof(BRIREVAN.Leaderboards.Braletix.LevelLeaderboardLoader))
-                .GetComponent<BRIREVAN.Leaderboards.Braletix.LevelLeaderboardLoader>());
+            AddProductChild(go, "Achievements", "AchievementStats");
+            MonoBehaviour loader = AddProductChild(go, "Leaderboards", "LevelLeaderboardLoader");
+            if (loader != null)
+                Builder.Fill(loader);
             return go;
+        }
+
+        /// <summary>Adds a child holding the product's own component of that name (also the child's name); adds nothing and returns null where the product has none.</summary>
+        private static MonoBehaviour AddProductChild(GameObject parent, string area, string name)
+        {
+            Type type = ProductType(area, name);
+            if (type == null)
+                return null;
+            return (MonoBehaviour)Builder.Child(parent, name, type).GetComponent(type);
+        }
+
+        /// <summary>The running product's own class of that name in an area of the program, or null where it has none.</summary>
+        private static Type ProductType(string area, string name)
+        {
+            return typeof(AchievementHandler).Assembly.GetType($"{ProductNamespace(area)}.{name}");
+        }
+
+        /// <summary>The namespace that holds what one area of the program (Achievements, Tokens...) has for the running product only.</summary>
+        private static string ProductNamespace(string area)
+        {
+            return $"BRIREVAN.{area}.{Product.ProductCode}";
         }
 
         private static GameObject BuildSpriteManager()
@@ -82,12 +119,13 @@
             return go;
         }
 
-        /// <summary>The pooled Braletix token: drawn with sprites (no meshes), with a collider on the "Tokens" layer for the board's raycasts.</summary>
+        /// <summary>The product's pooled token: drawn with sprites (no meshes), with a collider on the "Tokens" layer for the board's raycasts. Registered only where the product has a Token class.</summary>
         private static GameObject BuildToken()
         {
-            GameObject go = Builder.Child(null, "Token", typeof(BRIREVAN.Tokens.Braletix.Token), typeof(BoxCollider));
+            Type token = ProductType("Tokens", "Token");
+            GameObject go = Builder.Child(null, "Token", token, typeof(BoxCollider));
             go.layer = LayerMask.NameToLayer("Tokens");
-            Builder.Fill(go.GetComponent<BRIREVAN.Tokens.Braletix.Token>(), "triangleMesh", "squareMesh", "circleMesh");
+            Builder.Fill((MonoBehaviour)go.GetComponent(token), "triangleMesh", "squareMesh", "circleMesh");
             return go;
         }
 
